CurrentStateDefinition on the image control is a public, bindable property, yet giving it a different definition after Initialize has no visible effect: the old picture, size, margin and alignment all stay. A control whose picture depends on a state should follow that property while it runs. Assigning another definition should show its picture and layout, and anything that definition leaves unset should go back to what the element had before Initialize, not linger from the previous definition. If the new picture cannot be loaded, the old one must not remain. Null, and assignments before Initialize or after Dispose, should still change nothing on screen.

CurrentStateDefinition is registered as a dependency property with an empty UIPropertyMetadata, so WPF stores whatever is assigned and tells nobody. The name and the public setter both suggest that the control follows the value, and the summary says it holds the definition currently applied. That is true only just after Initialize, which sets the property itself and then does all the layout work inline. As soon as someone assigns a second definition, the property names one thing and the screen shows another.

A concrete case makes the gap plain. Say an element has no explicit size, so Height and Width are both NaN, and Initialize runs with a definition whose Height is 40 and Width is -1. The control ends up with Height 40 and Width NaN. Now a caller assigns a second definition with Height -1, Width 60 and a different ImageSource. With the present lines the property returns the second definition, while Height is still 40, Width is still NaN and the first picture is still up.

The natural hook is a property-changed callback in the metadata. Putting the work in the CLR setter looks simpler, but WPF bindings, styles and SetValue calls bypass that wrapper, so a bound state would still do nothing. The callback fires for every route by which the effective value changes, and UIPropertyMetadata has a constructor taking a default value and a callback. The default stays null, as it is for a reference type with no default given.

The other route the code offers is to have callers replace Definition and call Initialize again. That reloads the picture, but it treats the current size as the fallback. With the two definitions above, a second Initialize gives Height 40 and Width 60, because -1 keeps whatever Height is at that moment. The look of a state then depends on which state came before it, which is exactly what a state-driven control should avoid.

So I want a switch to start from a known base. Initialize records Height, Width, Margin and both alignments before it applies anything, and a switch puts those five values back before applying the new definition. In the example, Height goes back to NaN, Width becomes 60, and returning to the first definition gives Height 40 and Width NaN again. The order of visits no longer matters.

Recording the base on every Initialize, not only the first, is deliberate. Calling Initialize repeatedly keeps its present meaning, where -1 means the size the element has at that moment, and no restore happens on that path. The price is that a repeated Initialize takes the previous definition's layout into the base. I accept that, since the alternative would be to override sizes a host may have set between two calls, and that would change results for callers who do this today.

Initialize also assigns CurrentStateDefinition, so the callback would fire in the middle of it and load the picture a second time. A private flag deals with this: it is false while Initialize works and becomes true as its last step. The callback applies a definition only when the flag is true. The same flag covers assignments made before Initialize, which are stored and then overwritten just as now, at a point when Device may not even be assigned.

I cannot drop the direct calls from Initialize and rely on the callback alone. WPF does not raise a change when the same reference is assigned again, so a second Initialize with an unchanged Definition would then load nothing and apply nothing. Keeping the explicit load and layout calls there preserves the present behaviour, including the order: picture first, then the property, then margin, size and alignment. The same WPF rule means that altering fields on the definition already assigned does not refresh the control. A caller has to assign a different instance, and the property's summary should say that a different definition is what triggers a switch.

The layout statements themselves move into one method used by both Initialize and the switch, so the -1 rule and the alignment calls exist once. Their order inside that method is unchanged, and the comment about -1 moves with them. It remains accurate for the switch as well, because by then the current size is the restored base. A margin that the new definition omits or spells badly probably leaves Margin alone, as SetMargin seems built to do, which after the restore means the base margin and not the previous state's.

Loading needs one extra step. According to the comment in Initialize, a failed load is only logged, which is harmless on a fresh element but misleading on a switch, since the previous state's picture would stay under the new state. The switch therefore sets Source to null first. Everything runs in one pass on the dispatcher thread, so a successful switch should not show a blank frame in between. I put the load last, so that if decoding throws, the layout already belongs to the new definition and the picture is blank instead of wrong.

Null deserves a decision. Dispose sets CurrentStateDefinition to null, and a binding can deliver null briefly while its source is being resolved. Clearing the control in that case would probably make it flicker for bound users, and today null changes nothing on screen. I keep that: the callback ignores null, the property reads null, and the picture stays until a real definition arrives or the control is disposed.

Dispose turns the flag off. Without that, a late assignment would run the switch with Device already null and end in an error about a missing device, where today it is simply stored. Dispose already clears Source and the references, so nothing else has to change there. Threading also stays as it is: a dependency property must be set on its owner's thread, and I do not add marshalling to this setter, as that would only cover callers using the wrapper.

Restoring assigns local values, so a margin that came from a style becomes a local value after the first switch. Height and Width already become local in Initialize, and a control that never switches sees no difference, so I do not think reading and restoring raw local values is worth the added code. The leading comment and the property's summary both need a sentence on switching, because they describe Initialize as the only moment at which a definition takes effect.

A test should use the pair from the example and go there and back, checking Height, Width, Margin, both alignments and Source at each stop. It should also pin that a definition naming a missing resource leaves Source null, that null keeps the current picture, and that assignments before Initialize and after Dispose change no layout. One more case should call Initialize twice with the same Definition and check that the picture is requested once per call, which guards both against double loading and against losing the reload.

@@ -1,8 +1,9 @@
 /*
  * Displays a still picture described by an image definition. Initialize validates the definition,
  * loads the bitmap from the device package, and then applies the margin, size and alignment read
- * from its string and numeric fields. Device, Logger and Definition must be assigned before
- * Initialize runs, since it reads them directly. Enabled and Visible flags move onto the
+ * from its string and numeric fields. After that, assigning another definition to
+ * CurrentStateDefinition switches the picture and layout. Device, Logger and Definition must be
+ * assigned before Initialize runs, since it reads them directly. Enabled and Visible flags move onto the
  * dispatcher thread, a change-notification event supports bindings, and Dispose drops the loaded
  * image and the references the control was given.
  */
@@ -29,10 +30,12 @@
         public IClientDevice Device { get; set; }
         /// <summary>
         /// Holds the definition currently applied; Initialize sets it to the definition it has
-        /// validated.
+        /// validated. Assigning a different definition after Initialize switches the control to it;
+        /// null is stored but leaves the control as it looks.
         /// </summary>
         public static readonly DependencyProperty CurrentStateDefinitionProperty =
-            DependencyProperty.Register("CurrentStateDefinition", typeof(ImageDefinition), typeof(ImageControl), new UIPropertyMetadata());
+            DependencyProperty.Register("CurrentStateDefinition", typeof(ImageDefinition), typeof(ImageControl),
+                new UIPropertyMetadata(null, OnCurrentStateDefinitionChanged));
 
         public ImageDefinition CurrentStateDefinition
         {
@@ -40,6 +43,29 @@
             set { SetValue(CurrentStateDefinitionProperty, value); }
         }
      
+        // True from the end of Initialize until Dispose; only then is an assigned definition applied.
+        private bool _Initialized;
+
+        // Layout the element had when Initialize started. Every switch begins from these values, so
+        // nothing set by the previous definition carries over.
+        private double _BaseHeight;
+        private double _BaseWidth;
+        private Thickness _BaseMargin;
+        private HorizontalAlignment _BaseHorizontalAlignment;
+        private VerticalAlignment _BaseVerticalAlignment;
+
+        private static void OnCurrentStateDefinitionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageControl control = (ImageControl)d;
+            ImageDefinition definition = e.NewValue as ImageDefinition;
+
+            // Initialize applies its definition itself, so the change it causes is ignored here.
+            if (definition != null && control._Initialized)
+            {
+                control.SwitchDefinition(definition);
+            }
+        }
+
         public bool _Enabled;
         public bool Enabled
         {
@@ -144,10 +170,49 @@
                 return;
             }
 
+            _Initialized = false;
+            RecordBaseLayout();
+
             // The source loads before margin, size and alignment are applied; a failed load is
             // only logged, and the rest of initialization still runs.
             SetImageSource(definition.ImageSource);
             CurrentStateDefinition = definition;
+            ApplyLayout(definition);
+            // Bindings inside this element resolve against the control itself.
+            this.DataContext = this;
+            _Initialized = true;
+        }
+
+        private void SwitchDefinition(ImageDefinition definition)
+        {
+            // The old picture goes first, so a failed load leaves the control blank instead of
+            // showing the picture of the previous definition.
+            this.Source = null;
+            RestoreBaseLayout();
+            ApplyLayout(definition);
+            SetImageSource(definition.ImageSource);
+        }
+
+        private void RecordBaseLayout()
+        {
+            _BaseHeight = this.Height;
+            _BaseWidth = this.Width;
+            _BaseMargin = this.Margin;
+            _BaseHorizontalAlignment = this.HorizontalAlignment;
+            _BaseVerticalAlignment = this.VerticalAlignment;
+        }
+
+        private void RestoreBaseLayout()
+        {
+            this.Height = _BaseHeight;
+            this.Width = _BaseWidth;
+            this.Margin = _BaseMargin;
+            this.HorizontalAlignment = _BaseHorizontalAlignment;
+            this.VerticalAlignment = _BaseVerticalAlignment;
+        }
+
+        private void ApplyLayout(ImageDefinition definition)
+        {
             SetMargin(definition);
 
             // A value of -1 means keep the current size, so Height 40 with Width -1 sets only the
@@ -156,8 +221,6 @@
             this.Width = (definition.Width != -1) ? definition.Width : this.Width;
             SetVerticalAlignment(definition.VerticalAlignment);
             SetHorizontalAlignment(definition.HorizontalAlignment);
-            // Bindings inside this element resolve against the control itself.
-            this.DataContext = this;
         }
 
         private void SetMargin(ControlDefinition ctrlDefinition)
@@ -299,6 +362,8 @@
                 // Clears the shown image, both definitions and the device and controller
                 // references; Logger stays set.
                 this.Source = null;
+                // A definition assigned from here on is stored but no longer applied.
+                _Initialized = false;
                 Definition = null;
                 CurrentStateDefinition = null;
                 Device = null;
